The error-bar tooltip converter only picks a figure (average, deviation, lower or upper end) when the binding parameter is an actual E_CHART_PARAMETER value. In XAML, a plain ConverterParameter such as "AVERAGE" arrives as a string. That string does not match, so the tooltip quietly shows the whole tracker text instead of the requested figure. Every binding has to fall back to x:Static to get it right.

The converter should also accept the member's name as a string, ignoring case and surrounding spaces. Strings that name no single member should keep today's fallback.

Convert first checks that the value is a TrackerHitResult and that the hit item is a ScatterErrorPoint. It then works out four figures from Y and ErrorY. It returns one of them only when `parameter is E_CHART_PARAMETER` holds. The comment above that check already admits the gap: a string that names the member does not match, so the tracker text is shown instead. In XAML, writing ConverterParameter=AVERAGE hands the converter the string "AVERAGE", not the enum value. So the most natural way to write the binding lands in the fallback branch and returns hitResult.Text. Nothing signals the mistake; the tooltip just shows the wrong thing.

Take a point with Y=10 and ErrorY=4, bound with the string "RANGE_MAX" and an axis that does not use CTools.GetLabelFormat. Today the type test fails and the converter returns the tracker's text. With the change, the string matches the member RANGE_MAX. The switch runs as it does for a real enum value and returns dispMax, which is 10 + 4/2 = 12. With the label formatter on the axis, the result is CTools.GetLabelFormat(12) instead, exactly as an enum parameter would give. A parameter of " average " behaves the same way after trimming and returns 10 or its formatted form.

I want the parameter handling in one place, so the switch does not care where the value came from. A small private static TryGetChartParameter takes the raw parameter and gives back an E_CHART_PARAMETER plus a success flag. The existing switch keeps all four cases and their isLabelFormat branches untouched. Only its input changes from a cast of parameter to the resolved chartParameter. Callers that already pass the enum value through x:Static take the first branch of the helper, which is the same type test and cast as today. Their results cannot change.

For strings, Enum.TryParse with ignoreCase looks like the obvious tool, but it is too lenient here. It accepts numeric strings like "1" and comma-separated lists, and it turns them into values that may or may not be a defined member. A tooltip parameter of "1" should not silently mean whichever member happens to have that number. So I compare the trimmed string against Enum.GetNames(typeof(E_CHART_PARAMETER)) with StringComparison.OrdinalIgnoreCase, and only then Enum.Parse the matched member name. That accepts exactly the names and nothing else. It relies on E_CHART_PARAMETER being an enum, which the existing switch with member case labels and the direct cast probably already guarantee.

Ordinal ignore-case comparison is deliberate. The names are code identifiers, not user text, so culture rules have no place here. The converter's culture argument stays unused, as it is now. If two members ever differed only in case, the first name returned by GetNames would win. I do not expect such members in this enum, and the helper's comment says case is ignored.

Edge cases follow from the helper's shape. A null parameter is neither the enum nor a string, so it fails and the converter returns hitResult.Text, as it does today. An empty or whitespace-only string trims to an empty name, matches nothing, and also falls back. A string naming a member the switch does not handle would resolve, miss every case, and drop to the same fallback. The enum path already behaves that way for such values. Any other parameter type, such as a boxed int, is still not accepted and falls back as before. The out value on failure is default(E_CHART_PARAMETER), and the caller never reads it.

Nothing outside the parameter handling moves. The isLabelFormat test, the halving of ErrorY, the pass-through of non-tracker values and the NotSupportedException in ConvertBack all stay as they are. The return type still depends on whether the axis uses the shared label formatter, so binding targets must still accept both a string and a double. The Convert summary keeps saying so.

Several comments become false or incomplete, so they have to change with the code. The file header says the figure is chosen by the binding parameter. It now also says that the parameter may be the enum or a member name, so x:Static is no longer needed. The Convert summary gains a sentence on the two accepted forms. The comment above the switch claimed a string never matches; it now describes both forms. The fallback comment now also names a string that matches no member.

A test should pin down several things. An enum parameter and its string name give identical results, both with and without the label formatter. Case and surrounding spaces do not matter: "average", "AVERAGE" and " Average " all give dispAvg. Numeric strings such as "0" or "1", comma lists such as "AVERAGE,DEVIATION", empty strings and null all yield hitResult.Text. A non-ScatterErrorPoint hit still yields hitResult.Text whatever the parameter, and a non-tracker value comes back unchanged.

I considered parsing the string once and caching the result per parameter. Bindings call the converter on every tracker move, but GetNames over a handful of members is cheap, and a cache would add state to a converter that is otherwise pure. Folding the four duplicated format branches into one is tempting too. It has nothing to do with accepting string parameters, though, so I leave the switch body exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Turns an OxyPlot tracker hit on an error-bar point into one figure of that bar, chosen by the
- * binding parameter: the average, the deviation, or the lower or upper end. If the Y axis labels
+ * binding parameter: the average, the deviation, or the lower or upper end. The parameter may be
+ * an E_CHART_PARAMETER value or a string naming one of its members, so a plain ConverterParameter
+ * in XAML works without x:Static. If the Y axis labels
  * use CTools.GetLabelFormat, the figure comes back as a string in that format. Otherwise it comes
  * back as a double. Other inputs pass through unchanged.
  */
@@ -22,6 +24,8 @@
         /// <summary>
         /// Only a TrackerHitResult is converted; the result type differs by case, so the binding
         /// target must accept both a string and a double.
+        /// The parameter selects the figure. It is either an E_CHART_PARAMETER value or a string with
+        /// the name of a member, compared without regard to case and surrounding spaces.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,11 +42,13 @@
                     double dispDev = point.ErrorY / 2;
                     double dispMin = point.Y - point.ErrorY / 2;
                     double dispMax = point.Y + point.ErrorY / 2;
-                    // The parameter must be an E_CHART_PARAMETER value itself; a string naming the
-                    // member does not match, so the tracker text is shown instead.
-                    if (parameter is E_CHART_PARAMETER)
+                    // The parameter is either an E_CHART_PARAMETER value or a string naming one of
+                    // its members, as a plain ConverterParameter in XAML gives. Anything else shows
+                    // the tracker text instead.
+                    E_CHART_PARAMETER chartParameter;
+                    if (TryGetChartParameter(parameter, out chartParameter))
                     {
-                        switch ((E_CHART_PARAMETER)parameter)
+                        switch (chartParameter)
                         {
                             case E_CHART_PARAMETER.AVERAGE:
                                 if(isLabelFormat)
@@ -75,8 +81,9 @@
                         }
                     }
                 }
-                // A hit on anything other than an error point, or an unknown parameter, falls back
-                // to the tracker's own text.
+                // A hit on anything other than an error point, or a parameter that names no known
+                // figure (including a string that matches no member), falls back to the tracker's
+                // own text.
                 return hitResult.Text;
             }
             // A value that is not a tracker hit, such as null before any hover, is passed on as it
@@ -89,5 +96,38 @@
             // The conversion is one-way, so this works only with one-way bindings.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the binding parameter as an E_CHART_PARAMETER. A value of the enum is taken as it
+        /// is. A string is matched against the member names, ignoring case and surrounding spaces;
+        /// a numeric string or one that names no member is not accepted.
+        /// </summary>
+        private static bool TryGetChartParameter(object parameter, out E_CHART_PARAMETER chartParameter)
+        {
+            if (parameter is E_CHART_PARAMETER)
+            {
+                chartParameter = (E_CHART_PARAMETER)parameter;
+                return true;
+            }
+
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                // Only exact member names are accepted; Enum.TryParse would also take numbers and
+                // comma-separated lists, which do not name a single figure.
+                foreach (string member in Enum.GetNames(typeof(E_CHART_PARAMETER)))
+                {
+                    if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        chartParameter = (E_CHART_PARAMETER)Enum.Parse(typeof(E_CHART_PARAMETER), member);
+                        return true;
+                    }
+                }
+            }
+
+            chartParameter = default(E_CHART_PARAMETER);
+            return false;
+        }
     }
 }
